The hexagon pattern and glow on a UI element are decided once, when the component wakes up. After that, changing the inspector flags or setting them from code does nothing. A button can't start glowing red on an error, switch to yellow, drop its glow, or lose its pattern without someone deleting or rebuilding child objects by hand. It is also easy to get the colour wrong: because green is on by default and wins, setting only the red flag still gives a green glow. Callers need a supported way to change both decorations at runtime.

At the moment `Awake` reads the four public flags once. If `Hexes` is set it calls `drawHex`, and if any glow flag is set it calls `drawGlow`. `drawGlow` creates the child, positions and sizes it, loads the sprite and material, and then picks the colour. The order is fixed: green first, then red, then yellow. After `Awake` returns, nothing looks at the flags again. The `_hexes` and `_glow` fields hold references to the children, but only the draw methods use them. Changing a flag later has no visible effect.

That is the gap. These decorations are for UI elements, which probably change state while the screen is open: a button is selected, disabled, or shows a warning. Today the only way to change the glow colour is to reach into the "Glow" child from outside and set its `Image` colour directly. That spreads the colour values around the codebase and ignores this component's flags. The colour precedence adds a second trap. `GreenGlow` defaults to true and is checked first, so a caller who just sets `RedGlow = true` still gets green.

I want one method that brings the children in line with the current flags, plus a few small setters that change the flags and then apply them. I'll call the method `Refresh`. Children that are missing and whose flag is on get built. Children whose flag is off get hidden with `SetActive(false)` rather than destroyed. The glow colour is reapplied each time. `Awake` itself becomes a call to `Refresh`, so the startup path and the runtime path are the same code.

I chose hiding over destroying and rebuilding for two reasons. `drawHex` and `drawGlow` load a sprite and a material each time they run, and destroying and recreating GameObjects in UI churns the hierarchy for no benefit. The children are cheap to keep. The null checks on `_hexes` and `_glow` also mean `Refresh` never builds a second copy, however often it is called. That covers the case where a setter runs on an object whose `Awake` has not happened yet. The setter builds the children early, and the later `Refresh` from `Awake` finds them already there. Unity's overloaded equality also treats a destroyed child as null, so if something else destroys the "Glow" child, the next `Refresh` should probably just rebuild it.

The colour choice has to leave `drawGlow`, because a recolour must not rebuild the glow. I'm moving that block into a private `applyGlowColour` that looks up the `Image` on `_glow`. It keeps the same three colours, the same half alpha and the same green, red, yellow precedence. `drawGlow` still sets the sprite, material, geometry and `raycastTarget`. It no longer sets a colour, and I'm leaving a comment there saying `Refresh` applies it. `Refresh` only calls `applyGlowColour` when at least one glow flag is on. With all three off the glow is hidden, so its leftover colour does not matter.

For the public surface I'm adding `SetHexes(bool)` and four glow setters: `SetGreenGlow`, `SetRedGlow`, `SetYellowGlow` and `HideGlow`. All four go through a private `setGlowFlags` that writes all three booleans and then calls `Refresh`. The colour setters clear the other two flags, so the requested colour always wins whatever the inspector defaults were. I'm keeping the four public bool fields with their names and defaults. Scenes and prefabs store them as serialized data, and renaming them or folding them into an enum would silently reset every saved instance. A caller who prefers to set the fields directly can still do so and then call `Refresh`. The precedence rule then applies just as it did at startup.

Here is the default case. `Hexes` and `GreenGlow` are true and the other two are false. Today `Awake` builds both children and colours the glow (0, 181.05/255, 137.7/255, 0.5), about (0, 0.71, 0.54, 0.5). With the new code, `Refresh` builds both children, calls `SetActive(true)` on objects that are already active, and applies the same colour. Nothing visible changes at startup. Now suppose a caller later calls `SetRedGlow`. Today the nearest equivalent, setting `RedGlow`, changes nothing. After the change, `GreenGlow` and `YellowGlow` become false, `RedGlow` becomes true, and the existing glow turns (181.05/255, 0, 0, 0.5), about (0.71, 0, 0, 0.5). No new child is created.

A second case is an element set up in the inspector with `Hexes` false and no glow flags. Today it gets no children at all, and that stays true because `Refresh` builds nothing when no flag asks for it. If code later calls `SetHexes(true)`, the pattern is built then, stretched to fill the parent exactly as `drawHex` already does. A later `SetHexes(false)` hides it. The comments at the top of the class and in `Awake` need updating: the children are no longer only "created in Awake", and the note that red or yellow needs `GreenGlow` cleared now applies only to flags set in the inspector.

Tests should cover three things. Repeated `Refresh` calls leave exactly one "Hexes" and one "Glow" child. `HideGlow` followed by `SetYellowGlow` reactivates the same glow object with colour (1, 153/255, 0, 0.5). Setting `RedGlow` and `GreenGlow` together and calling `Refresh` still gives green, which preserves the old precedence. It's also worth checking that the children's `raycastTarget` stays false after any number of refreshes, since clicks reaching the element underneath is the main promise of this component.

@@ -1,8 +1,9 @@
 /*
- * Decorates a UI element with optional child images created in Awake: a tiled hexagon pattern that
+ * Decorates a UI element with optional child images: a tiled hexagon pattern that
  * fills the element, and a coloured glow. Both children ignore raycasts, so clicks still reach the
- * element underneath. The inspector flags choose which children are built and which glow colour is
- * used.
+ * element underneath. The inspector flags choose which children are shown and which glow colour is
+ * used. The children are built in Awake, and the flags can be changed later at runtime through the
+ * public methods, which build, hide or recolour the children to match.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,15 +22,66 @@
     void Awake()
     {
         // Building in Awake means the children exist before any Start method runs.
-        if (Hexes) { drawHex(); }
-        // Any one of the three glow flags builds the glow. GreenGlow defaults to true, so a red or
-        // yellow glow needs GreenGlow cleared.
-        if (GreenGlow || RedGlow || YellowGlow) { drawGlow(); }
+        // Any one of the three glow flags shows the glow. GreenGlow defaults to true, so a red or
+        // yellow glow set in the inspector needs GreenGlow cleared.
+        Refresh();
     }
 
     // Use this for initialization
     void Start()
     {
+    }
+
+    // Brings the children in line with the current flags. Missing children are built, children
+    // whose flag is off are hidden rather than destroyed, and the glow colour is reapplied.
+    // Safe to call repeatedly; it never builds a second copy of a child.
+    public void Refresh()
+    {
+        if (Hexes && _hexes == null) { drawHex(); }
+        if (_hexes != null) { _hexes.SetActive(Hexes); }
+
+        bool showGlow = GreenGlow || RedGlow || YellowGlow;
+        if (showGlow && _glow == null) { drawGlow(); }
+        if (_glow != null)
+        {
+            _glow.SetActive(showGlow);
+            if (showGlow) { applyGlowColour(); }
+        }
+    }
+
+    public void SetHexes(bool show)
+    {
+        Hexes = show;
+        Refresh();
+    }
+
+    // The glow setters clear the other colour flags, so the requested colour always wins.
+    public void SetGreenGlow()
+    {
+        setGlowFlags(true, false, false);
+    }
+
+    public void SetRedGlow()
+    {
+        setGlowFlags(false, true, false);
+    }
+
+    public void SetYellowGlow()
+    {
+        setGlowFlags(false, false, true);
+    }
+
+    public void HideGlow()
+    {
+        setGlowFlags(false, false, false);
+    }
+
+    void setGlowFlags(bool green, bool red, bool yellow)
+    {
+        GreenGlow = green;
+        RedGlow = red;
+        YellowGlow = yellow;
+        Refresh();
     }
 
     void drawHex()
@@ -74,6 +126,13 @@
         // AssetManager.
         glowImage.sprite = Resources.Load<Sprite>("Particles/GalakZ/glow");
         glowImage.material = AssetManager.Instance.LoadMaterial("Particles/GalakZ/glow");
+        // The colour is applied by Refresh once the glow exists, so it can change later.
+        glowImage.raycastTarget = false;
+    }
+
+    void applyGlowColour()
+    {
+        Image glowImage = _glow.GetComponent<Image>();
         // Green is checked first, then red, then yellow; each glow colour is at half alpha.
         if (GreenGlow)
         {
@@ -87,6 +146,5 @@
         {
             glowImage.color = new Color(255.0f / 255.0f,153/255.0f, 0, 0.5f);
         }
-        glowImage.raycastTarget = false;
     }
 }
